Fading audio sources is unreliable whenever more than one fade is involved. All sources share a single remembered fade level, so fading out the effects after the music makes a later music fade-in climb to the effects volume. A fade-in with no earlier fade-out does nothing. Starting a fade on a source that is already fading leaves both running against each other. Each source should remember its own level. A fade-in with nothing remembered should rise to the volume configured for that source. A new fade should replace the running one, and callers need a way to cancel a fade and optionally restore the volume.

The fade support in AudioManager rests on one private float, fadeVolume. FadeOutAudio stores the source's current volume in it after the delay, then lerps the volume towards -0.1 until it drops to zero or below. FadeInAudio later lerps towards fadeVolume + 0.1 until the volume reaches fadeVolume. The field is declared once for the whole component, and its own comment says so: a fade-out on any source overwrites it, and a fade-in with no earlier fade-out finds 0 and ends at once. That comment accurately describes a design that does not hold up once two sources are faded.

Here is a concrete case. The music source sits at 0.8 and the effects source at 1.0. A fade-out of the music stores 0.8, and a later fade-out of the effects stores 1.0. When the music fades back in, its loop runs until the volume is at least 1.0, aiming at 1.1. The music comes back louder than it was and louder than the player configured. The reverse order leaves effects quieter than before.

The second gap is a fade-in with nothing before it. FadeSource is the natural way to bring a source in softly, for example after SetVolume put it at zero or at the start of a scene. With fadeVolume still 0, the condition source.volume < fadeVolume is false from the start. Play or UnPause still runs, but the volume never rises. The caller gets a silent or unchanged source and no sign that anything went wrong.

The third gap is overlapping fades on one source. FadeSource calls StartCoroutine unconditionally and keeps no handle. If a fade-out is halfway down, at 0.3 from 0.8, and a fade-in is requested, both coroutines run every frame. One lerps towards -0.1 and the other towards 0.9, so the volume wobbles until the fade-out wins at zero and stops or pauses the source. The fade-in then keeps running and raises the volume of the stopped or paused source until it reaches its target. A second fade-out started during the first is just as bad: it would store the already lowered 0.3 as the level to return to.

I will replace the float with two dictionaries keyed by AudioSource. fadeVolumes holds the level each source had when its fade-out first began. activeFades holds the Coroutine currently fading each source. Unity objects hash by instance id, so keying by the source reference is stable. FadeSource already returns early on a null source, so a literal null never reaches the dictionaries. I considered a small per-source state class instead. Two dictionaries are enough here and match the plain style of the rest of the file.

FadeSource will stop any coroutine already registered for the source before it starts the new one, and store the new handle. This logic moves into a private StopRunningFade so the new public StopFade can share it. Each coroutine yields WaitForSeconds before doing anything, so StartCoroutine always returns before the coroutine can finish. Storing the returned handle afterwards therefore never resurrects a finished entry. A StartCoroutine that returns null, for instance on an inactive object, is tolerated by the null check.

Recording in FadeOutAudio happens only when no level is stored yet for that source. The stored level is kept through any number of interrupted or completed fade-outs, and dropped when a fade-in on the same source completes, when StopFade restores the volume, or when a fade finds its source destroyed. This covers the cases that matter. A fade-out interrupting a fade-out keeps the original 0.8 rather than 0.3. A fade-in interrupting a fade-out still climbs back to 0.8. A fade-out interrupting an unfinished fade-in also keeps 0.8, because the fade-in had not yet cleared the record. The fade-out still stops or pauses the source afterwards exactly as before. It only clears its activeFades entry, because the recorded level is exactly what a later fade-in needs.

For the target of a fade-in I add ReturnFadeTarget. It returns the recorded level if there is one. Otherwise it asks ReturnConfiguredVolume, which maps musicSource, effectSource, ambientSource and uiSource to musicVolume, effectsVolume, ambientVolume and uiVolume in soundSettings. Those are the values InitVolumes applies, so "configured volume" means the same thing in both places. Any other AudioSource handed to FadeSource gets its own current volume as the target. The loop then does not run, which is what happened before for such sources. I chose this over a fixed 1f so that foreign sources keep their old behaviour.

Now the same example under the new lines. Music at 0.8 faded out stores fadeVolumes[music] = 0.8. Effects at 1.0 faded out stores fadeVolumes[effects] = 1.0. A music fade-in aims at 0.9 and stops once the volume is at least 0.8, then removes the music entry. The effects entry stays for its own fade-in. A music fade-in with nothing recorded and musicVolume left at its default of 1f now climbs from wherever the source is towards 1.1 and ends at or just above 1.0. Before, the loop ended at once.

The fade-in still aims 0.1 above its target. It can still finish slightly above the level, and it still leaves a source that is already above its target where it is. I keep both, since neither is part of this request, and I only rename fadeVolume to targetVolume in the comment. Pause handling is unchanged: while the StateManager reports paused, the volume is held and the loop keeps yielding.

Callers also need a way out of a fade, for example a menu that wants music back immediately. StopFade(source, restoreVolume) stops the running coroutine and clears its entry. With restoreVolume true, it sets the volume through SetVolume to the level a fade-in would have reached and forgets the record. With false, it leaves the volume where the fade left it and keeps the record for a later fade-in. A null source does nothing, matching FadeSource.

For the early exits where the source was destroyed during the delay, both coroutines now clear the activeFades entry and the recorded level. Unity's overloaded equality keeps the destroyed reference usable as a dictionary key, so a destroyed source does not leave stale entries. The rest of AudioManager is unaffected. The Play methods and SetVolume do not touch the fade bookkeeping. The calls other code makes today, such as SetVolume on effectSource or musicSource, PlayEffectClip and SelectAndStartMusic, compile and behave as before. No caller of FadeSource appears elsewhere in the program as far as I know, but its signature stays the same anyway.

The comments need mending. The header must describe per-source fades with at most one coroutine each. The field comment no longer speaks of a shared value. The FadeSource summary must mention that a running fade is replaced. The fade-in loop comment no longer mentions fadeVolume being 0.

A test should fade out two sources with different volumes, fade one back in, and check that it returns to its own level while the other's record survives. It should also start a fade-in on a source with no record and check that it rises to the configured volume. Interrupting a half-done fade-out with a fade-in must end at the original level, and the source must not be stopped. StopFade with true must set the configured or recorded volume, and with false must leave the volume untouched.

@@ -5,8 +5,9 @@
  * AudioClips in the resources sound folder and may start music and ambience. Each frame, Update
  * pauses or resumes sources to follow the paused or in-game state, and the public Play methods
  * route clips through PlayAudioClip, either directly or after a delay coroutine. FadeSource runs
- * fade coroutines that share fadeVolume: a fade-out records the starting volume and a later
- * fade-in climbs back to it.
+ * at most one fade coroutine per source: a fade-out records that source's starting volume and a
+ * later fade-in on the same source climbs back to it, or to the configured volume when nothing
+ * was recorded.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,16 @@
         private DataManager dataManager;
         private StateManager stateManager;
         /// <summary>
-        /// Volume a source had when its most recent fade-out began. It is shared by all sources, so
-        /// a fade-out on any source overwrites it, and a fade-in with no earlier fade-out finds 0
-        /// and ends at once.
-        /// </summary>
-        private float fadeVolume;
+        /// Volume each source had when a fade-out first began on it, kept until a fade-in on the
+        /// same source completes. Entries are per source, so fading one source never changes the
+        /// level another one returns to.
+        /// </summary>
+        private Dictionary < AudioSource, float > fadeVolumes = new Dictionary < AudioSource, float > ();
+        /// <summary>
+        /// The fade coroutine currently running on each source; FadeSource stops it before starting
+        /// a new one so two fades never pull the same volume in opposite directions.
+        /// </summary>
+        private Dictionary < AudioSource, Coroutine > activeFades = new Dictionary < AudioSource, Coroutine > ();
         
         
         [Inject]
@@ -295,8 +301,9 @@
         }
 
         /// <summary>
-        /// Turns on the source's GameObject if needed, then starts one coroutine. fade picks the
-        /// direction, and audioControl picks the stop, pause, play or unpause that goes with it.
+        /// Turns on the source's GameObject if needed, stops any fade already running on that
+        /// source, then starts one coroutine. fade picks the direction, and audioControl picks the
+        /// stop, pause, play or unpause that goes with it.
         /// </summary>
         public void FadeSource( float delay, float step, AudioSource source, Fade fade, AudioControl audioControl)
         {
@@ -305,7 +312,35 @@
             if ( !source . gameObject . activeSelf)
                 source . gameObject . SetActive ( true );
 
-            StartCoroutine( fade == Fade.Out ? FadeOutAudio(delay, step, source, audioControl) : FadeInAudio(delay, step, source, audioControl));
+            // The replaced fade's recorded level stays, so a fade-in that interrupts a fade-out
+            // still climbs back to the original volume.
+            StopRunningFade ( source );
+
+            activeFades [ source ] = StartCoroutine( fade == Fade.Out ? FadeOutAudio(delay, step, source, audioControl) : FadeInAudio(delay, step, source, audioControl));
+        }
+
+        /// <summary>
+        /// Stops the fade running on a source, if any. With restoreVolume the source goes straight
+        /// to the level a fade-in would have reached and the recorded level is forgotten; without
+        /// it the volume stays where the fade left it and the record is kept for a later fade-in.
+        /// </summary>
+        public void StopFade ( AudioSource source, bool restoreVolume )
+        {
+            if ( source == null ) return;
+
+            StopRunningFade ( source );
+
+            if ( restoreVolume )
+                SetVolume ( source, ReturnFadeTarget ( source ));
+
+            EndFade ( source, restoreVolume );
+        }
+
+        void StopRunningFade ( AudioSource source )
+        {
+            Coroutine running;
+            if ( activeFades . TryGetValue ( source, out running ) && running != null )
+                StopCoroutine ( running );
         }
         
         IEnumerator FadeOutAudio( float delay, float step, AudioSource source, AudioControl audioControl)
@@ -313,9 +348,16 @@
             yield return new WaitForSeconds(delay);
 
             // The source may have been destroyed during the delay.
-            if (source == null) yield break;
+            if (source == null)
+            {
+                EndFade ( source, true );
+                yield break;
+            }
             
-            fadeVolume = source . volume;
+            // Only the first fade-out records a level. A fade-out that replaces an unfinished one
+            // would otherwise store the half-faded volume as the level to return to.
+            if ( !fadeVolumes . ContainsKey ( source ))
+                fadeVolumes [ source ] = source . volume;
             
             // Aiming below zero lets the Lerp pass 0 in a finite number of frames instead of only
             // nearing it.
@@ -336,13 +378,24 @@
                 source . Stop ( );
             else if ( audioControl == AudioControl.Pause)
                 source . Pause ();
+
+            // The recorded level is kept for the fade-in that brings this source back.
+            EndFade ( source, false );
         }
 
         IEnumerator FadeInAudio( float delay, float step, AudioSource source, AudioControl audioControl)
         {
             yield return new WaitForSeconds(delay);
 
-            if (source == null) yield break;
+            if (source == null)
+            {
+                EndFade ( source, true );
+                yield break;
+            }
+
+            // The level this source had when it was faded out, or its configured volume when no
+            // fade-out was recorded for it.
+            float targetVolume = ReturnFadeTarget ( source );
             
             // Playback starts before the volume rises.
             if ( audioControl == AudioControl.Play)
@@ -350,15 +403,54 @@
             else if ( audioControl == AudioControl.Unpause)
                 source . UnPause ();
             
-            // Aims at fadeVolume + 0.1 for the same reason as the fade-out, so the loop ends,
-            // possibly slightly above the stored level. If fadeVolume is 0 the loop never runs.
-            while ( source.volume < fadeVolume)
+            // Aims at targetVolume + 0.1 for the same reason as the fade-out, so the loop ends,
+            // possibly slightly above the target. A source already at or above its target is left
+            // as it is.
+            while ( source.volume < targetVolume)
             {
                 if ( stateManager != null && !stateManager.Paused() && source != null)
-                    source.volume = Mathf.Lerp(source.volume, fadeVolume + 0.1f, Time.deltaTime * step);
+                    source.volume = Mathf.Lerp(source.volume, targetVolume + 0.1f, Time.deltaTime * step);
 
                 yield return null;
             }
+
+            // The source is back at its level, so the record is no longer needed.
+            EndFade ( source, true );
+        }
+
+        /// <summary>
+        /// Clears the running-fade entry of a source and, when forgetVolume is set, its recorded
+        /// level as well.
+        /// </summary>
+        void EndFade ( AudioSource source, bool forgetVolume )
+        {
+            activeFades . Remove ( source );
+
+            if ( forgetVolume )
+                fadeVolumes . Remove ( source );
+        }
+
+        float ReturnFadeTarget ( AudioSource source )
+        {
+            float recorded;
+            if ( fadeVolumes . TryGetValue ( source, out recorded ))
+                return recorded;
+
+            return ReturnConfiguredVolume ( source );
+        }
+
+        /// <summary>
+        /// The SoundSettings volume InitVolumes applies to each of the four sources; any other
+        /// source keeps its current volume, so a fade-in on it does not change the level.
+        /// </summary>
+        float ReturnConfiguredVolume ( AudioSource source )
+        {
+            if ( source == musicSource ) return soundSettings . musicVolume;
+            if ( source == effectSource ) return soundSettings . effectsVolume;
+            if ( source == ambientSource ) return soundSettings . ambientVolume;
+            if ( source == uiSource ) return soundSettings . uiVolume;
+
+            return source . volume;
         }
         
         public void SetVolume(AudioSource source, float volume)
